An event's reward type and the card types of a daily override can each be a single kind, a combination, All or Random, but there is no reliable way to ask whether a given kind is possible. Testing bits gives wrong answers: All never matches anything, and Random appears to mean spell cards only. Callers should be able to ask this of a reward type value, of an event's settings and of a daily override, with All and Random ruling out no kind. Stored values and everything existing callers get today must stay the same.

The reward type enum mixes two ideas. Monster, Trap, SpellCard and Pet are single bits meant to be combined, while All and Random are special values in the same number space. The comment above the enum already warns that All is 0 and that Random carries the SpellCard bit, but a warning is all there is. Anyone who wants to know whether an event can give a certain kind has to remember both exceptions and write them out again.

The obvious bit test shows the trouble. With a RewardType of All and a question about Pet, 0 & 8 is 0, so the least restrictive setting looks as if it permits nothing. With Random, 100 & 1 is 0 for Monster but 100 & 4 is 4 for SpellCard, so a random reward looks like a spell card reward. Neither answer reflects what the names say, and both come from the numbers chosen for the enum, not from a mistake in any one caller.

Renumbering would make the plain test work, but I rule it out. These values sit in serializable fields, so saved definitions probably hold the numbers, and a new number for All or Random would change what old data means. Marking the enum as flags does not help either: it changes how combined values print and leaves the arithmetic exactly as it is. The safe route is to leave the values alone and put the interpretation in one place beside them.

So I add a static AllowsType on the definition, which takes the permitted value and the kind being asked about. It first widens each side: All and Random become the set of all four kinds, which is 15, and anything else passes through as it stands. Then it checks that every wanted bit is among the permitted ones. All asked about Pet becomes 15 & 8, which equals 8, so the answer is yes. Random asked about Monster becomes 15 & 1, also yes, and Random asked about SpellCard stays yes.

Widening the question as well as the permitted value matters. If only the permitted side were widened, asking whether Monster allows All would compare 1 & 0 with 0 and say yes, which is wrong. With both sides widened it compares 1 with 15 and says no. Monster | Trap, which is 3, allows Trap and allows the pair itself, but not Pet and not All. A value combining all four kinds is also treated as equal to All, which is the natural reading.

Treating Random as every kind is a judgement. I read it as a kind that is settled later, so beforehand no kind can be excluded; the method answers what is possible, not what was finally picked. Code that needs the settled kind still has to look at the actual reward. Random joined with another bit, such as 101, gets no special meaning, because the enum comment offers only the four single kinds for combining.

EventInfo gets its own AllowsType over RewardType, and FomoData gets one that says yes when any of its common, rare or epic slots permits the kind. Chest code holds an EventInfo and exposes a FomoData, so asking those objects directly is convenient. An untouched slot has the value 0, which is All, so it permits everything; and the override mode is deliberately not consulted, which the comment states. Inside the nested classes the static call has to be qualified, because the nested method of the same name would otherwise hide the outer one.

These are methods and a private constant, so no serialized field is introduced and existing reads of RewardType and the slot types behave as before. A test should pin All and Random against each of the four kinds, Monster | Trap against Trap, Pet and All, and Monster against All. For a daily override it should set all three slots to Monster, expect no for Pet, then switch only the epic slot to Pet and expect yes. I also point the enum comment at the new method, since that is where someone about to write a bit test will be looking.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Monster, Trap, SpellCard and Pet each take one bit (1, 2, 4, 8), so they can be combined;
     /// for example Monster | Trap is 3. All is 0, so testing any bit against it gives 0. Random is
-    /// 100, which is binary 1100100, so it has the SpellCard bit (4) set.
+    /// 100, which is binary 1100100, so it has the SpellCard bit (4) set. Ask AllowsType instead of
+    /// testing bits directly; it reads both All and Random as all four kinds.
     /// </summary>
     public enum LimitedTimeOfferType
     {
@@ -58,6 +59,14 @@
         public string PopupID;
         public string StoreSectionID;
         public string IconID;
+
+        /// <summary>
+        /// True if RewardType leaves the given kind possible as this event's reward.
+        /// </summary>
+        public bool AllowsType(LimitedTimeOfferType type)
+        {
+            return LimitedTimeOfferDefinition.AllowsType(RewardType, type);
+        }
     }
 
     [System.Serializable]
@@ -149,6 +158,17 @@
         public string RareCardID;
         public LimitedTimeOfferType EpicCardType;
         public string EpicCardID;
+
+        /// <summary>
+        /// True if at least one of the three card slots leaves the given kind possible. Only the
+        /// card types are read; OverrideType is not considered.
+        /// </summary>
+        public bool AllowsType(LimitedTimeOfferType type)
+        {
+            return LimitedTimeOfferDefinition.AllowsType(CommonCardType, type)
+                || LimitedTimeOfferDefinition.AllowsType(RareCardType, type)
+                || LimitedTimeOfferDefinition.AllowsType(EpicCardType, type);
+        }
     }
 
     /// <summary>
@@ -182,6 +202,27 @@
         };
 
         return def;
+    }
+
+    // The four kinds that can be combined; AllowsType reads All and Random as this whole set.
+    private const LimitedTimeOfferType EVERY_KIND =
+        LimitedTimeOfferType.Monster | LimitedTimeOfferType.Trap |
+        LimitedTimeOfferType.SpellCard | LimitedTimeOfferType.Pet;
+
+    /// <summary>
+    /// True if every kind in type is possible under allowed. For example Monster | Trap allows
+    /// Trap but not Pet, and only a value that covers all four kinds allows All or Random.
+    /// </summary>
+    public static bool AllowsType(LimitedTimeOfferType allowed, LimitedTimeOfferType type)
+    {
+        LimitedTimeOfferType wanted = ExpandType(type);
+        return (ExpandType(allowed) & wanted) == wanted;
+    }
+
+    private static LimitedTimeOfferType ExpandType(LimitedTimeOfferType type)
+    {
+        bool isAnyKind = type == LimitedTimeOfferType.All || type == LimitedTimeOfferType.Random;
+        return isAnyKind ? EVERY_KIND : type;
     }
 
 	/// <summary>
